The charge popup shows the price of a refill but nothing about whether the player can afford it. Someone short of NEP only finds out after pressing the charge button, and nobody sees what a purchase would leave them with. The popup should be able to show the NEP remaining after payment, negative when the balance falls short, plus a separate marker for a shortage. Both should catch up once NEP bought from this popup covers the price. They are optional per prefab: popups without them look and behave as they do today, and the shortage confirmation is unchanged.

The popup knows everything it needs to tell the player whether a refill is affordable, but it keeps that to itself. When the product is known, the price is written to priceLabel with the N0 format and that is all the player sees. The comparison between player.nep and product.price happens only in the charge button's handler, where a shortage opens the POPUP_LACK_OF_NEP confirmation. The information arrives one press too late, and the player who can pay never learns what will be left.

Take a price of 100 NEP with 50 owned. At present the popup shows "100" and looks exactly as it does for a player who owns thousands. Only pressing the button reveals the gap, and even then the confirmation is opened with a fixed message key, so no amount is passed along. With the new lines the popup shows "-50" in the balance label as soon as the product is picked, and the shortage marker is switched on. With 1,300 owned the label reads "1,200" in an English culture and the marker is off.

I want two display hooks and not one. The label carries the number, and a plain GameObject carries the warning, so whoever builds the prefab can use an icon, a tinted frame or nothing at all. A signed number also needs no new localised text, which matters because adding message keys would mean touching other data. Recolouring priceLabel directly is the obvious alternative, but that would change the look of every existing prefab without anyone asking for it and would fix the style in code.

Both hooks are public fields left unset by default, in the same spirit as the optional CommonHeaderPrefab that sits beside them. If neither is assigned, the refresh writes to nothing and no polling starts. The shop panel opens this popup with Popup<MoneyPopup>("TunePopup").ShopPopup(shop), and that call keeps its shape and meaning, because ShopPopup gains no parameter.

The rule for being short should exist once. If the marker used its own comparison, it could drift from the one that decides whether the confirmation opens, and a player could see no warning and still be refused. I therefore move the condition into IsNepShort and let the button call it. The comparison stays strict: 100 owned against a price of 100 is not short, the label reads "0", and the button goes past the confirmation just as it does now. The extra null test on product inside the helper is there for the display, which can run before any product is known.

A product is not necessarily priced in NEP, since the existing condition checks priceMoneyType before comparing. Subtracting such a price from the NEP balance would give a meaningless number, so the label is blank in that case and the marker stays off. The same applies when there is no player or no product. A blank is more honest than a zero, which would read as a real result.

Timing needs some care. The popup is shown before the shop is known, so on a first opening the label would otherwise display whatever placeholder text the prefab contains. Refreshing right after the shop is stored, before Show runs, clears it, because product is still null at that point. Initialize then refreshes again at its end, whether or not a price label is assigned.

On a later opening, product may still hold the previous choice until Initialize runs. I considered resetting it in ShopPopup, but that would alter what the charge button does during a fetch, which is a separate question. Left alone, the balance describes the same product the button's check would use, so the two at least agree with each other, and the NEP amount is read afresh.

The remaining gap is the trip to the NEP shop. The confirmation's OK action calls OnClickNep, which opens NepPopup with this popup's shop, and this popup is probably still open underneath. Once NEP has been bought, "-50" would be wrong. A completion callback would be the cleanest signal, but I only have the call with a shop to go by and do not want to assume what else NepPopup accepts. Polling from here depends on nothing but the session's player.

I limit that polling to the one situation that calls for it. WatchBalance starts from OnClickNep, only when a hook is assigned, checks every half second, and ends as soon as the balance covers the price. RefreshBalance returns whether the player is still short, so the loop condition and the display come from a single reading. Starting it by name lets StopCoroutine cancel an earlier run, so backing out of the NEP shop and going there again leaves one watcher and not two. Polling from the moment the popup opens would be simpler to describe but would look up the player repeatedly for no benefit.

Two things still have to be checked in the running scene. If opening NepPopup deactivates this popup's object, Unity stops the coroutine and the balance stays old until the next opening; I start the watcher before opening NepPopup so that it at least begins on an active object. And if hiding the popup leaves the object active, a player who abandons the purchase keeps a light poll going until the balance covers the price. Neither affects what gets charged, because the button always does its own comparison.

A test should pin the boundary first: with a price of 100, balances of 99, 100 and 101 give "-1", "0" and "1", with the marker on only for the first. It should also check that a product not priced in NEP leaves the label blank, that the label is blank before a first product arrives, and that a balance raised after OnClickNep shows up within about half a second and ends the watcher. Finally, a popup with neither hook assigned should open, show its price and raise the shortage confirmation as before.

@@ -2,7 +2,9 @@
  * Popup for charging one money type, chargeType, which is either TUNE or ESSENCE, using a product
  * from the shop. ShopPopup refuses to open when the player is already full and shows a max
  * message. Otherwise it shows the popup and either uses the given shop or fetches it, after which
- * Initialize picks the matching product and fills in the price. The charge button checks the
+ * Initialize picks the matching product and fills in the price. Prefabs can also show the NEP
+ * left after paying and a mark for a shortage, through balanceLabel and lackMark. Both follow the
+ * balance while the player is buying missing NEP from here. The charge button checks the
  * player's NEP balance against the price, offering NepPopup when it is short. If not, it hides the
  * popup and runs the charge request through LoadingPopup, whose completion animates the headers
  * and shows a completion message.
@@ -18,6 +20,10 @@
 {
     public MoneyType chargeType;
     public UILabel priceLabel;
+    // Optional: NEP left after paying the price, negative when the player is short.
+    public UILabel balanceLabel;
+    // Optional: active only while the player has too little NEP for the price.
+    public GameObject lackMark;
     public GameObject CommonHeaderPrefab;
     public CommonHeader.HeaderOptions headerOption;
 
@@ -68,6 +74,9 @@
         }
 
         shop = s;
+        // Clears the prefab's placeholder on the first opening, when no product is known yet.
+        RefreshBalance();
+
         // The popup is shown before the shop is known, so it appears while LoadShop is still
         // fetching.
         Show(okAction, cancelAction);
@@ -130,6 +139,39 @@
             // English culture.
             priceLabel.text = product.price.ToString("N0");
         }
+
+        RefreshBalance();
+    }
+
+    /// <summary>
+    /// True when the product is priced in NEP and the player owns less than the price. Owning
+    /// exactly the price is enough.
+    /// </summary>
+    private bool IsNepShort(Player player)
+    {
+        return product != null && product.priceMoneyType == MoneyType.NEP && player.nep < product.price;
+    }
+
+    /// <summary>
+    /// Updates the optional balance label and shortage mark, and returns whether the player is
+    /// short of NEP. For example, a price of 100 NEP with 50 owned shows -50 and the mark.
+    /// </summary>
+    private bool RefreshBalance()
+    {
+        Player player = SessionUtil.FindPlayer();
+        bool isShort = player != null && IsNepShort(player);
+
+        if (balanceLabel != null)
+        {
+            // Blank without a player or product, or when the price is not in NEP.
+            bool hasBalance = player != null && product != null && product.priceMoneyType == MoneyType.NEP;
+            balanceLabel.text = hasBalance ? (player.nep - product.price).ToString("N0") : "";
+        }
+
+        if (lackMark != null)
+            lackMark.SetActive(isShort);
+
+        return isShort;
     }
 
 	private void OnClickChargeButton()
@@ -145,7 +187,7 @@
 
         // For example, a price of 100 NEP with 50 owned opens a confirmation; OK opens NepPopup
         // with this popup's shop, and cancel hides this popup.
-        if (product.priceMoneyType == MoneyType.NEP && player.nep < product.price)
+        if (IsNepShort(player))
         {
             SceneManager.Instance.Popup("CommonPopup").Show(ButtonType.OK_CANCEL, "POPUP_LACK_OF_NEP",
                 new Action(OnClickNep),
@@ -179,8 +221,30 @@
     void OnClickNep()
     {
         if (SceneManager.Instance != null)
+        {
+            if (balanceLabel != null || lackMark != null)
+            {
+                // Started by name so that an earlier watch can be stopped; only one runs at a time.
+                StopCoroutine("WatchBalance");
+                StartCoroutine("WatchBalance");
+            }
+
             SceneManager.Instance.Popup<NepPopup>("NepPopup")
                 .ShopPopup(shop);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the balance every 0.5 s after NepPopup was offered, until the player's NEP covers
+    /// the price.
+    /// </summary>
+    IEnumerator WatchBalance()
+    {
+        do
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        while (RefreshBalance());
     }
 
     public void ChargeEssence(Product product)
